Expression requests can come back from the dead. Every expression sets an Animator trigger, but nothing clears the triggers of earlier requests. If the Animator has not consumed one yet, for example because the face is mid-transition or two requests land close together, that older trigger stays latched. It can fire later and snap the face back to an expression nobody asked for any more. Only the most recent expression request should be able to reach the Animator. Every call that works today should keep working, and the Chew trigger name the Animator relies on must stay the same.

Today the single-argument SetExpression is a long switch with one case per enum value. Each case calls m_animator.SetTrigger with a name built from "Expression_" and the enum name, except Eating, which fires "Expression_Chew". After the switch the method stores the requested value in the public expression field. Nothing in the class ever calls ResetTrigger. Every other entry point, the two timed overloads, the coroutine and SetDefaultExpression, ends up in that switch.

An Animator trigger stays set until a transition that listens for it is taken. If no such transition can be taken right away, the trigger waits. That happens when the current state is in the middle of a transition or when the requested trigger has no transition out of the present state. This is how triggers behave in Unity generally, and it probably applies to the expression layer of this controller. So a call like SetExpression(Smiling) followed soon after by SetExpression(Sad) can leave both Expression_Smiling and Expression_Sad latched. The Animator takes one of them first, and the other fires on some later frame. The face then ends on Smiling even though Sad was the last request, and the expression field says Sad. The field and the face disagree.

The callers make this likely. A character behaviour sets a default of Sleeping and also starts Yawn sequences. The bath activity starts a delayed OhNoes sequence and also sets Smiling_EyesClosed directly. The dream sequence sets Sleeping after starting a PokerFace sequence. Each timed sequence fires two triggers of its own, one after the delay and one after the duration. Several requests can therefore fall inside one short window while the face is still blending.

The fix I want is that firing an expression first clears every expression trigger, and then sets the new one. Whatever was latched before is dropped, and the newest request is the only one left. Clearing all triggers rather than all but the new one keeps the helper simple. Resetting a trigger and setting it again at once leaves it set, so there is no need to skip the new one.

To clear "every expression trigger", the class needs the full set of trigger names in one place. Today they exist only as string literals spread through the switch. Keeping the switch and adding a second hand-written list of eleven names for resetting would duplicate every name. The two lists would drift the first time someone adds an expression to one of them. So I replace the switch with a static readonly Dictionary from Expressions to trigger name. Both firing and clearing read from that one table. System.Collections.Generic is already imported, so no new using is needed.

The Eating-to-Expression_Chew mapping is the one entry that does not follow the enum name. The comment that explains it moves from the switch case to the table, and the string stays exactly "Expression_Chew". The other ten strings also stay character for character, so the Animator controller needs no change. SetTrigger is called with the same string for the same enum value as today.

The switch had a default branch that did nothing and still let the method record the expression. The doc comment states this on purpose: the field can name an expression whose trigger never fired. I keep that behaviour. The lookup uses TryGetValue, and when a value has no entry, for example an out-of-range int cast to Expressions, the method neither resets nor sets anything. It still assigns this.expression. Not resetting in that case is deliberate too: a request that cannot fire anything should not wipe out a pending one that can, which matches the old default branch, where the Animator was untouched. The doc comment is rewritten to describe the clearing, and the sentence about recording the expression is kept.

The timed overloads do not need their own logic. The coroutine calls the single-argument SetExpression for both the middle and the final expression, so each step clears stale triggers automatically. Direct calls to SetExpression and SetDefaultExpression do the same. The summary on the four-argument overload already says that starting another sequence stops the pending one, and its final expression is never applied. That stays true. I extend the summary to say that triggers a stopped sequence already fired, but the Animator has not consumed, are cleared when the next expression fires. StopCoroutine alone cannot undo a SetTrigger that has already happened, so without the clearing that sentence would be a half-truth.

Two examples. SetExpression(Smiling) and then SetExpression(Sad) while the face is mid-transition: today both Expression_Smiling and Expression_Sad end up set, and the Animator may later act on the leftover one. With the change, the second call first resets all eleven triggers, which drops Expression_Smiling, and then sets Expression_Sad, so only that one is latched. The second example is SetExpression(Eating): today it sets Expression_Chew, and with the change it resets all eleven triggers and sets Expression_Chew, so the Animator gets the same parameter. In both cases the expression field ends up holding the requested value, as before.

I considered stopping any running sequence whenever SetExpression is called directly. That would remove one source of late requests, but it changes what callers get. WakingUpManager starts a PokerFace sequence and then calls SetDefaultExpression, and the coroutine itself calls SetExpression, so cancelling there would need a second, internal path. That is a change in scheduling, not in how triggers reach the Animator, and it is not what this task asks for. I also considered Animator.StringToHash for the names. It is independent of the bug and does not help with it.

ResetTrigger on a name the controller lacks only logs a warning. Every name in the table is one that SetTrigger is already called with today, so the controller probably defines all of them. The extra cost is eleven ResetTrigger calls per expression change, which happens at most a few times per second.

A test, in play mode with a small controller, should pin down three things. Calling SetExpression twice in one frame leaves only the second trigger set, checked through GetBool on the trigger parameters. Eating still sets Expression_Chew. An int cast to Expressions that has no entry leaves the trigger parameters untouched but still updates the expression field. A fourth test could start a timed sequence, replace it mid-delay, and check that no trigger from the first sequence is left set afterwards.

@@ -13,62 +13,58 @@
 
     Coroutine m_expressionRoutine;
 
+    // Animator trigger fired for each expression. Eating fires the Chew trigger, which does not
+    // follow the enum name, so the Animator parameter must stay Expression_Chew.
+    static readonly Dictionary<Expressions, string> s_expressionTriggers = new Dictionary<Expressions, string>
+    {
+        { Expressions.PokerFace, "Expression_PokerFace" },
+        { Expressions.Sleeping, "Expression_Sleeping" },
+        { Expressions.Waking, "Expression_Waking" },
+        { Expressions.Yawn, "Expression_Yawn" },
+        { Expressions.Smiling, "Expression_Smiling" },
+        { Expressions.Smiling_EyesClosed, "Expression_Smiling_EyesClosed" },
+        { Expressions.Sad, "Expression_Sad" },
+        { Expressions.HeavyEffort, "Expression_HeavyEffort" },
+        { Expressions.Mad, "Expression_Mad" },
+        { Expressions.Eating, "Expression_Chew" },
+        { Expressions.OhNoes, "Expression_OhNoes" },
+    };
+
     private void Awake()
     {
     }
     
     /// <summary>
-    /// Records the expression even when no case matches, so the field can name an expression whose
-    /// trigger never fired.
+    /// Clears every expression trigger before firing the new one, so an earlier request the Animator
+    /// has not consumed yet cannot fire later and override this one. Records the expression even
+    /// when it has no trigger, so the field can name an expression whose trigger never fired.
     /// </summary>
     public void SetExpression(Expressions expression)
     {
-        switch (expression)
+        string trigger;
+        if (s_expressionTriggers.TryGetValue(expression, out trigger))
         {
-            case Expressions.PokerFace:
-                m_animator.SetTrigger("Expression_PokerFace");
-                break;
-            case Expressions.Sleeping:
-                m_animator.SetTrigger("Expression_Sleeping");
-                break;
-            case Expressions.Waking:
-                m_animator.SetTrigger("Expression_Waking");
-                break;
-            case Expressions.Yawn:
-                m_animator.SetTrigger("Expression_Yawn");
-                break;
-            case Expressions.Smiling:
-                m_animator.SetTrigger("Expression_Smiling");
-                break;
-            case Expressions.Smiling_EyesClosed:
-                m_animator.SetTrigger("Expression_Smiling_EyesClosed");
-                break;
-            case Expressions.Sad:
-                m_animator.SetTrigger("Expression_Sad");
-                break;
-            case Expressions.HeavyEffort:
-                m_animator.SetTrigger("Expression_HeavyEffort");
-                break;
-            case Expressions.Mad:
-                m_animator.SetTrigger("Expression_Mad");
-                break;
-            case Expressions.Eating:
-                // Eating fires the Chew trigger, which does not follow the enum name, so the
-                // Animator parameter must stay Expression_Chew.
-                m_animator.SetTrigger("Expression_Chew");
-                break;
-            case Expressions.OhNoes:
-                m_animator.SetTrigger("Expression_OhNoes");
-                break;
-            default:
-                break;
+            ResetExpressionTriggers();
+            m_animator.SetTrigger(trigger);
         }
         this.expression = expression;
     }
 
     /// <summary>
+    /// Drops any expression trigger that is still latched on the Animator.
+    /// </summary>
+    void ResetExpressionTriggers()
+    {
+        foreach (string trigger in s_expressionTriggers.Values)
+        {
+            m_animator.ResetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
     /// Only one timed sequence runs at a time. Starting another stops the pending one, and its
-    /// final expression is then never applied.
+    /// final expression is then never applied. Any trigger the stopped sequence already fired but
+    /// the Animator has not consumed is cleared when the next expression fires.
     /// </summary>
     public void SetExpression(float delay, Expressions expression, float duration, Expressions finalExpression)
     {
